When a question edit cannot start, the page never hears about it. If the document download fails (bad address, HTTP error, network problem) or Word cannot be launched, nothing opens and no callback fires. The user is left waiting, and a second click within six seconds is silently dropped. The page should be told that the edit failed, at which step, and why, including the HTTP status when there is one. An immediate retry should then be allowed. Pages that do not handle this notification must behave exactly as they do today.

The edit path starts when the page calls editSingleQuestions. That callback records the throttle time in preTime, saves the arguments, and 500 ms later the timer calls OnEditQuestion. OnEditQuestion downloads docUrl into a fixed temp document.docx through DownloadFile, and only if that returns true does it rebuild the parameter JSON and start WINWORD.EXE. The comment above the download says it plainly: a failed download launches nothing and tells the page nothing. DownloadFile swallows every exception into a bare false, so even the reason is thrown away before OnEditQuestion could use it.

The Word launch has the same gap. process.Start throws when WINWORD.EXE cannot be found. It is called from the Elapsed handler of a System.Timers.Timer, which on this framework probably swallows the exception. Either way the page is never told. The normal end of an edit is signalled only by RefreshViewHeartbeat, once VSTOActived messages stop. That never happens if Word never started, so the page has no way to distinguish "still working" from "never began".

There is a second, quieter effect. The editSingleQuestions callback has already set preTime by the time the download fails. Any further click within six whole seconds is ignored. So a user who reacts to the missing window by clicking again gets nothing a second time. The import path already handles its equivalent: cancelling the file dialog sets preTime back to zero so the next request goes through at once. I want the same for a failed edit.

My plan is to make DownloadFile report why it failed through two out parameters: an HTTP status code when the server answered with one, and the exception message. For a WebException that carries an HttpWebResponse, I read StatusCode, cast it to int, and close that response. Every other exception gives only the message. Both outs start as null, so on success they stay null. The method is private and OnEditQuestion is its only caller, so changing its signature affects nothing outside this class.

Next, OnEditQuestion reports to the page in two places. The first is the new else branch of the download check. The second is a try/catch around process.Start in the edit path. Both go through one private helper that first clears preTime, then builds a small JObject with docUrl, a stage of "download" or "launch", status, and message. The helper then evaluates a script that calls window.questionEditFailed with that object, but only if the page defines it as a function. The guard matters. RefreshViewHeartbeat calls questionEdited and wordImportFinish without one, and those pages already define them. This function is new, so existing pages will not have it, and calling an undefined function would raise a script error in every page not yet updated.

For the payload I use JsonConvert.SerializeObject on the JToken with Formatting.None, as ToWordArgument already does, but with StringEscapeHandling.EscapeNonAscii. The result is pasted straight into script text. A message or URL containing characters like U+2028 would otherwise break the JavaScript literal, and escaping all non-ASCII avoids that. I build it as an object rather than concatenating strings, as wordImportFinish does with the serialized messageInfo, so quotes in an exception message cannot break the call.

I considered routing failures through the existing questionEdited callback, perhaps with an argument. The page treats that as "the edit finished, refresh", and it is fired by the heartbeat after a real Word session. Overloading it would make the page reload a question that was never touched. A separate, optional callback keeps the two meanings apart.

I also considered wrapping the import path's process.Start in the same catch. That path runs inside the preRetryAsync script callback, not a timer, and has its own finish signal, wordImportFinish. How an exception there surfaces is up to the browser control, so I leave the import path exactly as it is and keep this to edits.

Take a docUrl whose server returns 404. Today GetResponse throws a WebException, DownloadFile returns false, and OnEditQuestion falls off the end. No Word, no callback, and preTime still holds the click time, so clicking again two seconds later hits the seconds < 6 check and returns. With the new lines the page receives an object with the same docUrl, stage "download", status 404, and the exception's message. preTime is zero, so the next click passes the throttle at once. A page without questionEditFailed sees no difference, apart from the throttle being released.

Now take a machine without Word, with a download that succeeds. Today Process.Start throws inside the timer handler and the user sees nothing. Now the catch reports stage "launch" with status null and the exception's message. document.docx has already been written, and it is overwritten on the next attempt as before.

The edge cases are mostly about what must not change. hasActive is never set on these paths, because only a VSTOActived message sets it, so the failure report needs no session cleanup and the heartbeat stays idle. A null or malformed docUrl makes WebRequest.Create throw inside DownloadFile's try, so it is reported as a download failure with a null status. Serializing a null string into the JObject yields a JSON null. A failure partway through the body still leaves a partial file, as the doc comment already says. It is now reported instead of ignored, and Word still does not open it. Directory creation failures stay outside this reporting, and I will not claim otherwise. The download comment says the page is told nothing and the file header names only questionEdited and wordImportFinish, so both need rewording to describe the new callback.

A test should pin down three things. An HTTP error status comes back through DownloadFile's status out alongside a false result. A connection failure gives a message with a null status. After a reported failure, preTime is zero, so an immediate second editSingleQuestions call is accepted rather than throttled. The script-text check is best covered by asserting that the generated call is guarded by the typeof test. That way a page without the callback stays untouched.

@@ -4,9 +4,10 @@
  * receive thread on loopback UDP port 8888 records VSTOActived messages and answers
  * ObtainLoginUser with user and address settings, sent from port 6666 to port 5555. A half-second
  * timer treats more than a second without VSTOActived messages as the end of the session, then
- * calls the page's questionEdited or wordImportFinish. All state is static, so one import or edit
- * is tracked at a time; registerJSExtension and initRecv must both run before messages can be
- * handled.
+ * calls the page's questionEdited or wordImportFinish. An edit that cannot start, because the
+ * download or the Word launch fails, is reported to the page's questionEditFailed if it defines
+ * one. All state is static, so one import or edit is tracked at a time; registerJSExtension and
+ * initRecv must both run before messages can be handled.
  */
 using EO.WebBrowser;
 using Newtonsoft.Json;
@@ -230,8 +231,8 @@
             j = JsonConvert.DeserializeAnonymousType(_params, j);
 
             // The document always downloads to the same document.docx in a temp subfolder,
-            // replacing any earlier one. A failed download launches nothing and tells the page
-            // nothing.
+            // replacing any earlier one. A failed download launches nothing and is reported to
+            // the page through ReportEditFailure.
             string dirPath = Path.Combine(Path.GetTempPath(), "import_questions_temp_document");
             if (!Directory.Exists(dirPath))
             {
@@ -239,7 +240,9 @@
             }
             string filePath = Path.Combine(dirPath, "document.docx");
 
-            bool isSuc = DownloadFile(j.docUrl, filePath);
+            int? status;
+            string error;
+            bool isSuc = DownloadFile(j.docUrl, filePath, out status, out error);
             if (isSuc)
             {
                 var jt = new { singleQueId = 0, questionBankCmdId = 0, serverCmdVersion = 0, paperId = 0, batchQuestionBankQuestionCmdId = string.Empty, paperRecordId = 0, questionBankId = 0, groupId = 0, topicId = 0, subTopicId = 0, paperType = string.Empty, stemType = string.Empty, hashCode = string.Empty };
@@ -268,8 +271,38 @@
                 startInfo.FileName = "WINWORD.EXE";
                 startInfo.Arguments = string.Format("/XX  /{0}  \"{1}\"", _params, filePath);
                 process.StartInfo = startInfo;
-                process.Start();
-            }
+                try
+                {
+                    process.Start();
+                }
+                catch (Exception ex)
+                {
+                    // Typically Word is not installed or WINWORD.EXE cannot be found.
+                    ReportEditFailure(j.docUrl, "launch", null, ex.Message);
+                }
+            }
+            else
+            {
+                ReportEditFailure(j.docUrl, "download", status, error);
+            }
+        }
+
+        /// <summary>
+        /// Tells the page that an edit could not start. The page's questionEditFailed receives
+        /// docUrl, stage ("download" or "launch"), status (HTTP status code or null) and message;
+        /// pages that do not define it are left alone. The throttle is cleared, as when the import
+        /// dialog is cancelled, so the user can retry at once.
+        /// </summary>
+        private static void ReportEditFailure(string docUrl, string stage, int? status, string error)
+        {
+            preTime = 0;
+            JObject failure = new JObject();
+            failure["docUrl"] = docUrl;
+            failure["stage"] = stage;
+            failure["status"] = status;
+            failure["message"] = error;
+            string _params = JsonConvert.SerializeObject(failure, Formatting.None, new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeNonAscii });
+            _webView.EvalScript("if (typeof window.questionEditFailed === 'function') { window.questionEditFailed(" + _params + "); }");
         }
 
         private static string ToWordArgument(string json)
@@ -282,10 +315,14 @@
         /// <summary>
         /// Copies the response body to the file in 1 KB reads until Read returns 0. Any failure
         /// returns false, including HTTP error statuses, which GetResponse raises before the file
-        /// is created. A failure partway through leaves a partial file.
-        /// </summary>
-        private static bool DownloadFile(string URL, string filename)
-        {
+        /// is created. A failure partway through leaves a partial file. On failure, status holds
+        /// the HTTP status code when the server answered with one, and error holds the exception
+        /// message; both are null on success.
+        /// </summary>
+        private static bool DownloadFile(string URL, string filename, out int? status, out string error)
+        {
+            status = null;
+            error = null;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
@@ -304,8 +341,20 @@
                 request.Abort();
                 return true;
             }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    status = (int)errorResponse.StatusCode;
+                    errorResponse.Close();
+                }
+                error = ex.Message;
+                return false;
+            }
             catch (Exception ex)
             {
+                error = ex.Message;
                 return false;
             }
         }
